The client dialog throws away typed input without a word. If someone fills in a new client, or changes an existing one, and then presses Escape or closes the window, everything entered is gone, and one stray key press is enough to do it. Closing with unsaved input should first ask whether to discard it, and the safe answer should be the default: declining keeps the dialog open with the input intact. Closing should stay silent when nothing has really changed, after a successful save, and when Windows or the program itself is shutting the form down.

The Escape handler in this form calls Close as soon as it sees the key, and its own comment says that closing there saves nothing. KeyPreview is on, so the key reaches the form even while the user is typing in a text box. Nothing on that path looks at what the boxes hold. The need is therefore plain from the code: the dialog has no notion of unsaved input, so it cannot warn about losing it.

The question belongs in the closing step rather than in the key handler. A check inside ClientForm_KeyDown would cover Escape but miss the title bar button and Alt+F4, which lose the same input. Overriding OnFormClosing catches all of them in one place. It also needs no event hooked up in the designer, so the work stays within this class. The key handler keeps its plain Close call, and only its comment has to mention the question.

To know whether something changed I need a reference to compare against. One candidate is the client field, compared property by property with the boxes. That is awkward: client is null for a new record, and a null property shows up as an empty text in its box, so a naive comparison would report a difference the user never made. Comparing the boxes with what the boxes themselves held at the start avoids both problems, because the two sides come from the same source.

So I remember the box contents in shownInput. The constructor takes the first reading straight after InitializeComponent, which covers a new record, where the boxes keep their designer values. ClientForm_Load takes a second reading after its last assignment, txtBankAccount, which covers an existing client. Having the constructor reading also means the field is never null, even if filling the boxes were to fail halfway.

GetInput trims every text before joining them. The save path also works from trimmed texts, so a difference made only of leading or trailing spaces is not something the user would lose. The ten texts are joined with a NUL character, which a text box does not hold, so moving a word from one box to the next cannot produce the same joined string by accident. A single string keeps the comparison to one inequality, with no loop over two arrays.

Take an existing client whose CTel is "010-1234", and a user who types "010-5678" over it and presses Escape. Under the present lines the form closes at once and the new number is lost. Under the new lines GetInput differs from shownInput, the question appears, and answering No sets e.Cancel, so the form stays open with "010-5678" still in the box. Answering Yes closes the form just as it closes today.

Now take a client whose CBank is stored as "ABC " with a trailing space, opened and closed without typing. Both readings contain "ABC", so they are equal and the form closes silently, as now. A new record where the user typed three spaces into the name box and gave up behaves the same way: the trimmed name is empty in both readings, and there is nothing worth asking about.

A successful save must not trigger the question, although the boxes then usually differ from shownInput. The save handler already sets DialogResult to OK before it calls Close, so testing for that value is enough and no extra flag is needed. That ordering now matters for a second reason, so the comment beside it should say so. I also limit the question to CloseReason.UserClosing, because a Windows shutdown should not be held up by a message box in a client form.

I considered offering Yes, No and Cancel, with Yes saving first. The save handler closes the form itself, so calling it from within the closing step would nest one close inside another, and untangling that means restructuring the save path. A plain discard question solves the loss without it. No is the default button, so a reflexive Enter after a stray Escape keeps the input. For callers, the constructor and both events are as before: the client administration screen builds the form with a model and subscribes to OnClientAdd and OnClientUpdate, and that keeps working. When the user declines, a modal dialog simply carries on, since the framework resets DialogResult on a cancelled close.

A check should pin down these cases: a new record closed untouched asks nothing; a new record with a name typed asks, and No leaves the text in place; an existing client with one changed box asks; a box changed and then typed back to its first value does not; a save that succeeds closes without a question. It is worth trying both Escape and the title bar button, since covering every user close is the reason for choosing OnFormClosing.

@@ -2,7 +2,8 @@
  * Edits one client in a modal dialog; a null client means a new record, and otherwise the text
  * boxes are filled from it on load. Saving builds a fresh ClientModel from the trimmed box texts
  * and writes it with ClientDA. Only when that write succeeds does it raise OnClientAdd or
- * OnClientUpdate, so the caller can update its list before the form closes.
+ * OnClientUpdate, so the caller can update its list before the form closes. When the user closes
+ * the form with unsaved input, it first asks whether to discard that input.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private ClientModel client;
 
         /// <summary>
+        /// The input as the dialog first showed it, in the form returned by GetInput; compared
+        /// with the current input on closing to see whether anything would be lost.
+        /// </summary>
+        private string shownInput;
+
+        /// <summary>
         /// Raised only after the database write succeeds, with this form as the sender and the
         /// saved model as the argument.
         /// </summary>
@@ -33,6 +40,8 @@
         {
             InitializeComponent();
             this.client = client;
+            // Covers add mode; ClientForm_Load takes it again after filling the boxes.
+            shownInput = GetInput();
         }
 
         private void ClientForm_Load(object sender, EventArgs e)
@@ -54,6 +63,7 @@
             txtFaRen.Text = client.CFaRen;
             txtBank.Text = client.CBank;
             txtBankAccount.Text = client.CBankAccount;
+            shownInput = GetInput();
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -117,15 +127,58 @@
                     OnClientUpdate(this, info);
                 }
             }
-            // OK is set before closing so that the ShowDialog caller can tell the save succeeded.
+            // OK is set before closing so that the ShowDialog caller can tell the save succeeded,
+            // and so that OnFormClosing does not ask about input that is already saved.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前，如有未保存的内容则提示确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so a Windows shutdown is not held up.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && GetInput() != shownInput)
+            {
+                // No is the default button, so a stray Enter keeps the input.
+                DialogResult answer = MessageBox.Show("内容尚未保存,确定要放弃并关闭吗?", "关闭提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts of all boxes into one string for comparison. They are trimmed
+        /// because saving trims them too, so outer spaces alone do not count as a change.
+        /// </summary>
+        private string GetInput()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtName.Text.Trim(),
+                txtContact.Text.Trim(),
+                txtTel.Text.Trim(),
+                txtFax.Text.Trim(),
+                txtAddress.Text.Trim(),
+                txtCountry.Text.Trim(),
+                txtPostCode.Text.Trim(),
+                txtFaRen.Text.Trim(),
+                txtBank.Text.Trim(),
+                txtBankAccount.Text.Trim()
+            });
         }
 
         private void ClientForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled in the designer, so Escape reaches this handler even while a
-            // text box has focus; closing here saves nothing.
+            // text box has focus; closing here saves nothing, but OnFormClosing asks before
+            // unsaved input is discarded.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
